The About dialog gives its header and card texts boxes of a fixed pixel size. Those texts come from the localized strings, so a longer translation or an extra line of version details is cut off with no sign that anything is missing.

Please let the brand, product name, version and copyright texts take the room they need, with the page title and the description box using what is left. A page title that still does not fit should visibly show that it is shortened. With texts that fit today, the dialog should keep its present arrangement, at any display scaling.

The header and the card place every control by absolute coordinates. LabelBrand sits at 20, 16 with a size of 220 by 32, LabelPageTitle at 250, 12 with 590 by 40, and the card's labels each have a 548-pixel-wide box at a fixed y. The texts come from members such as Strings.About_LabelBrand_Text and, for labelVersion, from AboutDialogText.VersionLines, so their length is decided by whoever translates them or by the version details and not by this layout.

A Label with a fixed size simply paints what fits. labelVersion even says AutoSize = false outright, and the other labels never turn it on, so they have the same limit. When a text outgrows its box nothing moves and nothing signals the loss. For a dialog whose purpose is to state which product and version is installed, that is the wrong thing to lose quietly.

The version label is the clearest case. Its font is Segoe UI at 16 points, which is roughly 30 pixels per line at 96 DPI. Two lines need about 60 pixels and fit in the 68 available. If one of them is long enough to wrap at 548 pixels, three lines need about 90, and some of the text is lost. After the change the label grows to about 90, the copyright line moves down by some 22 pixels and the description box shrinks from 200 to about 178.

The description box is the right control to give up the space. It is multiline, read-only and has a vertical scroll bar, so a shorter box still lets the user reach all of its text. The labels have no such fallback. That settles the order of priority: labels take what they need first, and the description takes the remainder.

I could just enlarge the fixed boxes, but that only moves the limit and leaves gaps when the texts are short. I could also measure the strings and compute positions by hand, but then I would have to repeat that whenever a text or the scaling changes. TableLayoutPanel already does this work, comes with the Windows Forms library the dialog is built on, and fits the property-by-property style of InitializeComponent.

For the card I use TableAbout with two columns and four rows. The first column is absolute at 256 pixels, which is the 240-pixel logo plus its 16-pixel gap, and the second takes everything else. The three label rows are AutoSize and the description row is 100 percent. The logo spans all four rows, so its height does not push the product name row open.

I want a dialog with short texts to look as it does now, so the numbers have to reproduce the old coordinates. The table starts at 16, 16 and measures 804 by 368. Minimum heights of 40, 68 and 40 with bottom margins of 4, 8 and 8 put the labels at y 16, 60 and 136 and the description at 184, with 200 pixels left for it. The text column starts at 16 plus 256, which is 272, and is 548 wide. A top margin of 104 keeps the logo at y 120. All of these match the present positions.

The labels are docked to fill their cells with AutoSize on. Inside a column of known width that makes them wrap at the column edge and report the height they need, where an AutoSize label placed directly on the card would run on to the right past the card's edge. MinimumSize keeps the old height as a floor, and the existing MiddleLeft alignment keeps a short text centred vertically in it.

The header has the same weakness in the horizontal direction. The brand has 220 pixels, and if its text needs 300 the end is cut off even when the page title is short and leaves most of its 590 pixels empty. With TableHeader the brand column grows to the 300 the text asks for, and the title keeps 820 minus 300 minus the 10-pixel gap, which is 510. With a brand that fits in 220 the title still starts at 250 and is 590 wide.

Height in the header cannot grow, because the bar is 64 pixels high and the page title has a 40-pixel strip inside it. So the title is the one text that can still run out of room. For that I turn on AutoEllipsis, which makes the shortening visible. That is a deliberate difference from the other labels, and I keep the title's size fixed by its cell and not by its text.

Scaling needs checking, since the layout is designed at 96 DPI and resized from there. The table bounds, the margins and the minimum sizes are scaled like other control bounds, and TableLayoutPanel also scales absolute column widths, so the 256-pixel logo column should grow with the logo. AutoSize and percent tracks hold no pixel values of their own. I therefore expect the same proportions at 150 percent as at 100, and it deserves a look on a scaled display.

The controls now sit one level deeper than before. Any code that walks the form's controls, for instance to attach tooltips, probably recurses already, because the labels are inside CardAbout today and not directly on the form, but that should still be confirmed. The field names, control names and the tab order inside each group stay as they are. The sign-in module creates the dialog with the parameterless constructor, and that call is unaffected.

The layout calls have to follow the new nesting. Both tables are suspended along with their parents and resumed afterwards, and each gets a PerformLayout so that the AutoSize rows and columns are settled once their children are filled in. The direct PerformLayout on CardAbout moves to TableAbout, since that is now where the controls that size themselves live. The summary comment also needs a sentence on who gives way to whom, otherwise the docking arithmetic there tells only half of the story.

A test should build the form, use short texts and compare the bounds of the card controls with the present coordinates at 96 DPI. It should then set labelVersion to a text of four lines and check that the label is at least as high as its preferred height, that the copyright label starts below it, and that the description still ends at the bottom of the table. A very long text could still squeeze the description down to nothing; I accept that, since it takes far more lines than version details plausibly have.

@@ -13,8 +13,10 @@
         private RockHeaderBar RockHeaderBar;
         private Label LabelBrand;
         private Label LabelPageTitle;
+        private TableLayoutPanel TableHeader;
         private Panel PanelBody;
         private RockCardPanel CardAbout;
+        private TableLayoutPanel TableAbout;
         private PictureBox logoPictureBox;
         private Label labelProductName;
         private Label labelVersion;
@@ -145,16 +147,21 @@
         /// <summary>
         /// The header docks 64 px at the top and the bottom bar 72 px at the bottom, so the body
         /// fills the remaining 424 of the 560 client height, and DPI scaling from 96 resizes it
-        /// all. The OK button is both the accept and cancel button, so Enter and Escape both close
-        /// the dialog with DialogResult.OK.
+        /// all. The header and card texts sit in layout tables: the brand and the card labels grow
+        /// with their localized text, while the page title and the description box take the space
+        /// that is left. The minimum sizes and margins keep short texts at their designed places.
+        /// The OK button is both the accept and cancel button, so Enter and Escape both close the
+        /// dialog with DialogResult.OK.
         /// </summary>
         private void InitializeComponent()
         {
             RockHeaderBar = new RockHeaderBar();
             LabelBrand = new Label();
             LabelPageTitle = new Label();
+            TableHeader = new TableLayoutPanel();
             PanelBody = new Panel();
             CardAbout = new RockCardPanel();
+            TableAbout = new TableLayoutPanel();
             logoPictureBox = new PictureBox();
             labelProductName = new Label();
             labelVersion = new Label();
@@ -163,8 +170,10 @@
             RockBottomBar = new RockBottomBar();
             okButton = new RockPillButton();
             RockHeaderBar.SuspendLayout();
+            TableHeader.SuspendLayout();
             PanelBody.SuspendLayout();
             CardAbout.SuspendLayout();
+            TableAbout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)logoPictureBox).BeginInit();
             RockBottomBar.SuspendLayout();
             SuspendLayout();
@@ -172,8 +181,7 @@
             // RockHeaderBar
             //
             RockHeaderBar.BackColor = RockTheme.Header;
-            RockHeaderBar.Controls.Add(LabelBrand);
-            RockHeaderBar.Controls.Add(LabelPageTitle);
+            RockHeaderBar.Controls.Add(TableHeader);
             RockHeaderBar.Dock = DockStyle.Top;
             RockHeaderBar.ForeColor = RockTheme.HeaderText;
             RockHeaderBar.Location = new Point(0, 0);
@@ -181,26 +189,47 @@
             RockHeaderBar.Size = new Size(860, 64);
             RockHeaderBar.TabIndex = 0;
             //
+            // TableHeader
+            //
+            // The brand column is as wide as its text needs; the page title gets the rest.
+            TableHeader.BackColor = RockTheme.Header;
+            TableHeader.ColumnCount = 2;
+            TableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            TableHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            TableHeader.Controls.Add(LabelBrand, 0, 0);
+            TableHeader.Controls.Add(LabelPageTitle, 1, 0);
+            TableHeader.Location = new Point(20, 12);
+            TableHeader.Name = "TableHeader";
+            TableHeader.RowCount = 1;
+            TableHeader.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            TableHeader.Size = new Size(820, 40);
+            TableHeader.TabIndex = 0;
+            //
             // LabelBrand
             //
+            LabelBrand.Anchor = AnchorStyles.Left;
+            LabelBrand.AutoSize = true;
             LabelBrand.BackColor = RockTheme.Header;
             LabelBrand.Font = new Font("Segoe UI Semibold", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
             LabelBrand.ForeColor = RockTheme.HeaderText;
-            LabelBrand.Location = new Point(20, 16);
+            LabelBrand.Margin = new Padding(0, 0, 10, 0);
+            LabelBrand.MinimumSize = new Size(220, 32);
             LabelBrand.Name = "LabelBrand";
-            LabelBrand.Size = new Size(220, 32);
             LabelBrand.TabIndex = 0;
             LabelBrand.Text = Strings.About_LabelBrand_Text;
             LabelBrand.TextAlign = ContentAlignment.MiddleLeft;
             //
             // LabelPageTitle
             //
+            // The header cannot grow in height, so a title that is still too long ends in an
+            // ellipsis.
+            LabelPageTitle.AutoEllipsis = true;
             LabelPageTitle.BackColor = RockTheme.Header;
+            LabelPageTitle.Dock = DockStyle.Fill;
             LabelPageTitle.Font = new Font("Segoe UI Semibold", 20F, FontStyle.Regular, GraphicsUnit.Point, 0);
             LabelPageTitle.ForeColor = RockTheme.HeaderText;
-            LabelPageTitle.Location = new Point(250, 12);
+            LabelPageTitle.Margin = new Padding(0);
             LabelPageTitle.Name = "LabelPageTitle";
-            LabelPageTitle.Size = new Size(590, 40);
             LabelPageTitle.TabIndex = 1;
             LabelPageTitle.Text = Strings.About_LabelPageTitle_Text;
             LabelPageTitle.TextAlign = ContentAlignment.MiddleRight;
@@ -219,21 +248,41 @@
             // CardAbout
             //
             CardAbout.BackColor = RockTheme.Card;
-            CardAbout.Controls.Add(logoPictureBox);
-            CardAbout.Controls.Add(labelProductName);
-            CardAbout.Controls.Add(labelVersion);
-            CardAbout.Controls.Add(labelCopyright);
-            CardAbout.Controls.Add(textBoxDescription);
+            CardAbout.Controls.Add(TableAbout);
             CardAbout.Dock = DockStyle.Fill;
             CardAbout.Location = new Point(12, 12);
             CardAbout.Name = "CardAbout";
             CardAbout.Size = new Size(836, 400);
             CardAbout.TabIndex = 0;
             //
+            // TableAbout
+            //
+            // The logo column is the 240 px picture plus a 16 px gap. The three label rows follow
+            // the height of their wrapped text, and the scrollable description gets what is left.
+            TableAbout.BackColor = RockTheme.Card;
+            TableAbout.ColumnCount = 2;
+            TableAbout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 256F));
+            TableAbout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            TableAbout.Controls.Add(logoPictureBox, 0, 0);
+            TableAbout.Controls.Add(labelProductName, 1, 0);
+            TableAbout.Controls.Add(labelVersion, 1, 1);
+            TableAbout.Controls.Add(labelCopyright, 1, 2);
+            TableAbout.Controls.Add(textBoxDescription, 1, 3);
+            TableAbout.Location = new Point(16, 16);
+            TableAbout.Name = "TableAbout";
+            TableAbout.RowCount = 4;
+            TableAbout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableAbout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableAbout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            TableAbout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            TableAbout.SetRowSpan(logoPictureBox, 4);
+            TableAbout.Size = new Size(804, 368);
+            TableAbout.TabIndex = 0;
+            //
             // logoPictureBox
             //
             logoPictureBox.Image = PrineZo.Properties.Resources.LorleVelFullLogo;
-            logoPictureBox.Location = new Point(16, 120);
+            logoPictureBox.Margin = new Padding(0, 104, 16, 0);
             logoPictureBox.Name = "logoPictureBox";
             logoPictureBox.Size = new Size(240, 140);
             logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
@@ -242,34 +291,39 @@
             //
             // labelProductName
             //
+            labelProductName.AutoSize = true;
+            labelProductName.Dock = DockStyle.Fill;
             labelProductName.Font = new Font("Segoe UI Semibold", 20F, FontStyle.Regular, GraphicsUnit.Point, 0);
             labelProductName.ForeColor = RockTheme.Label;
-            labelProductName.Location = new Point(272, 16);
+            labelProductName.Margin = new Padding(0, 0, 0, 4);
+            labelProductName.MinimumSize = new Size(0, 40);
             labelProductName.Name = "labelProductName";
-            labelProductName.Size = new Size(548, 40);
             labelProductName.TabIndex = 1;
             labelProductName.Text = Strings.About_labelProductName_Text;
             labelProductName.TextAlign = ContentAlignment.MiddleLeft;
             //
             // labelVersion
             //
-            labelVersion.AutoSize = false;
+            labelVersion.AutoSize = true;
+            labelVersion.Dock = DockStyle.Fill;
             labelVersion.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
             labelVersion.ForeColor = RockTheme.Label;
-            labelVersion.Location = new Point(272, 60);
+            labelVersion.Margin = new Padding(0, 0, 0, 8);
+            labelVersion.MinimumSize = new Size(0, 68);
             labelVersion.Name = "labelVersion";
-            labelVersion.Size = new Size(548, 68);
             labelVersion.TabIndex = 2;
             labelVersion.Text = Strings.About_labelVersion_Text;
             labelVersion.TextAlign = ContentAlignment.MiddleLeft;
             //
             // labelCopyright
             //
+            labelCopyright.AutoSize = true;
+            labelCopyright.Dock = DockStyle.Fill;
             labelCopyright.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
             labelCopyright.ForeColor = RockTheme.Label;
-            labelCopyright.Location = new Point(272, 136);
+            labelCopyright.Margin = new Padding(0, 0, 0, 8);
+            labelCopyright.MinimumSize = new Size(0, 40);
             labelCopyright.Name = "labelCopyright";
-            labelCopyright.Size = new Size(548, 40);
             labelCopyright.TabIndex = 3;
             labelCopyright.Text = Strings.About_labelCopyright_Text;
             labelCopyright.TextAlign = ContentAlignment.MiddleLeft;
@@ -278,14 +332,14 @@
             //
             textBoxDescription.BackColor = Color.White;
             textBoxDescription.BorderStyle = BorderStyle.FixedSingle;
+            textBoxDescription.Dock = DockStyle.Fill;
             textBoxDescription.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Point, 0);
             textBoxDescription.ForeColor = RockTheme.Label;
-            textBoxDescription.Location = new Point(272, 184);
+            textBoxDescription.Margin = new Padding(0);
             textBoxDescription.Multiline = true;
             textBoxDescription.Name = "textBoxDescription";
             textBoxDescription.ReadOnly = true;
             textBoxDescription.ScrollBars = ScrollBars.Vertical;
-            textBoxDescription.Size = new Size(548, 200);
             textBoxDescription.TabIndex = 5;
             textBoxDescription.TabStop = false;
             textBoxDescription.Text = Strings.About_textBoxDescription_Text;
@@ -339,9 +393,12 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = Strings.About_Form_Text;
             RockHeaderBar.ResumeLayout(false);
+            TableHeader.ResumeLayout(false);
+            TableHeader.PerformLayout();
             PanelBody.ResumeLayout(false);
             CardAbout.ResumeLayout(false);
-            CardAbout.PerformLayout();
+            TableAbout.ResumeLayout(false);
+            TableAbout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)logoPictureBox).EndInit();
             RockBottomBar.ResumeLayout(false);
             ResumeLayout(false);
